When the world boss header is filled in by hand through SetCharacterManually, it does not show what it is given. The growth level and level are ignored, the stage is used as the growth level, and name and level text always describe the current boss. That makes the header useless for presenting any other boss.

It should show the stage, growth level and level passed in, and optionally a name. Where level or name is omitted, the current boss's text stays. Passing only a stage should no longer produce a growth badge or growth portrait. SetCharacter must behave as before.

SetCharacterManually advertises five values: a resource id, a character id, a stage, a growth level and a level. Its body stores the character id and then calls SetPortrait(resourceId, stage, stage). Neither growthLevel nor level is read anywhere in that method, so a caller can pass them and nothing on the header changes.

The call is also wrong in a quieter way. SetPortrait takes the growth level second and the stage third, so the stage lands in both slots. The portrait lookup receives the growth level, and the badge is hidden only when that value is 0. Any non-zero stage therefore selects a portrait variant and a badge as if it were a growth level.

The text has a separate cause. SetPortrait writes boosName and boosLevel from the world boss manager's Info whatever it is asked to draw, and its own comment says so. Even if SetCharacterManually forwarded the level, there is no parameter to receive it. The manual path can put another boss's face on the header, but the name and level beside it still belong to the current one.

Take SetCharacterManually(2001, 15, 2, 4, 30), meaning stage 2, growth level 4 and level 30. Today that becomes SetPortrait(2001, 2, 2): the portrait is looked up for growth 2, the badge is the one for growth 2, and the level text carries whatever boosLevel holds. With the new call it becomes growth 4, stage 2, level 30 and no name, so portrait and badge both follow 4, the level template is filled with 30, and the name still comes from boosName because none is given.

The opposite case is just as telling. SetCharacterManually(2001, 15, 0, 3) asks for growth level 3 at stage 0. At present the growth slot receives 0, so the badge is hidden although a growth level is supplied. Afterwards the slot receives 3 and the badge appears with the matching icon.

I want the level and name to be optional overrides, not mandatory values. The level parameter already defaults to 0, so 0 is the natural way to say that none is given, and I treat anything not above 0 that way. For the name I add a trailing optional bossName that defaults to null, and an empty string counts as absent too. Putting it last means existing positional calls keep their meaning and still compile.

One alternative is to have callers write into nameLabel and characterLevel themselves after the setter runs. Both fields are public, so it would work, but each caller would then repeat the format template with id 3814 and have to remember to do so after every draw. Another is a separate method for showing another boss, but SetCharacterManually already carries most of the right parameters and only fails to honour them. Completing it is smaller and leaves one manual entry point.

I also decide against keeping the overrides in fields. If a header is reused, drawn by hand once and then through SetCharacter, a remembered name or level could leak into the second draw unless something cleared it. Passing them as arguments to SetPortrait makes each draw stand alone. SetCharacter keeps calling SetPortrait with only the resource id, so the new parameters fall to their defaults and it gets the live name and level, the hidden badge and the stage-0 border it gets now. WorldBossHpBar relies on that path, calling SetCharacter with its actor's id, so it needs no change.

With a choice to make for each label, I move the text out of SetPortrait into two small helpers, DrawName and DrawLevel. Each keeps the existing tolerance for an unbound label by returning early. DrawLevel uses the same localized template for both sources, so an explicit level is worded exactly like the live one. I keep the two string.Format calls in separate branches so that boosLevel is still handed straight to the formatter, and I do not have to assume anything about its type.

There is a useful consequence for the manager's Info. Today it is read whenever a label is bound, even when the caller supplies a level. Afterwards DrawName and DrawLevel touch it only when they fall back to it, so a call that gives both a name and a positive level never needs a current boss. A call that omits either one still depends on Info being there, as it does now, and I leave that alone because the fallback has no other sensible source.

The visible change for existing manual callers is the stage-only call. SetCharacterManually(2001, 15, 2) currently gets a badge and portrait for growth 2; it will get no badge and the growth-0 portrait, while the stage argument itself stays 2. That follows from growthLevel defaulting to 0, and I consider it the correct reading of the parameters. A caller that has come to like the old look can pass the growth level explicitly. I should still check the manual callers for any that already pass a non-zero growth level or level, because those values suddenly take effect. Several comments, including the description at the top, claim the text always comes from Info, so they need to be brought in line.

A test should pin the manual call with different stage and growth values, such as 2 and 4, since equal values would hide the mix-up. It should check that the badge follows the growth level, that a stage-only call hides it, and that a level of 30 fills the template while 0 gives the live level. It should cover a given name, a null one and an empty one. Finally, a manual draw with overrides followed by SetCharacter with a known id on the same header should end with the live name and level, which proves nothing carries over between draws.

@@ -1,8 +1,9 @@
 /*
- * Draws the world boss header. Name and level text always come from the world boss manager's Info;
- * portrait, stage border and growth badge come from resource configs. SetCharacter looks up a
- * resource id in the character config and falls back to the monster config, while
- * SetCharacterManually takes the resource id directly. IsEnabled greys out the portrait, border
+ * Draws the world boss header. Name and level text come from the world boss manager's Info unless
+ * SetCharacterManually is given its own; portrait, stage border and growth badge come from
+ * resource configs. SetCharacter looks up a resource id in the character config and falls back to
+ * the monster config, while SetCharacterManually takes the resource id directly and draws the
+ * stage, growth level, level and name it is passed. IsEnabled greys out the portrait, border
  * and growth icon with a desaturate material and restores them with a null material.
  */
 using UnityEngine;
@@ -74,11 +75,14 @@
 
     /// <summary>
     /// Records characterId for CharacterId and draws from resourceId without any config lookup.
-    /// </summary>
-    public void SetCharacterManually(int resourceId, int characterId = 0, int stage = 0, int growthLevel = 0, int level = 0)
+    /// stage picks the border; growthLevel picks the portrait variant and the growth badge.
+    /// A level above 0 and a non-empty bossName replace the current boss's text; when they are
+    /// left out, the text follows the world boss manager's Info.
+    /// </summary>
+    public void SetCharacterManually(int resourceId, int characterId = 0, int stage = 0, int growthLevel = 0, int level = 0, string bossName = null)
     {
         _characterId = characterId;
-        SetPortrait(resourceId, stage, stage);
+        SetPortrait(resourceId, growthLevel, stage, level, bossName);
     }
 
     public void SetCharacter(int id)
@@ -101,28 +105,21 @@
         }
 
         // Only the resource id is passed, so growth and stage default to 0: the growth badge is
-        // hidden and the stage-0 border is used.
+        // hidden and the stage-0 border is used. No level or name is passed either, so the text
+        // shows the current boss info.
         SetPortrait(resourceId);
 
     }
 
-    void SetPortrait(int resourceId, int growthLevel = 0, int stage = 0)
-    {
-        // Name and level ignore resourceId and always show the current boss info.
-        if (nameLabel != null) 
-        {
-            nameLabel.text = GameManager.Instance.WorlBossMgr.Info.boosName;
-        }
-
-        if (characterLevel != null)
-        {
-            // The localized string for that id is used as a format template, with the boss level
-            // inserted.
-            characterLevel.text = string.Format(LanUtil.GetLanStr(3814), GameManager.Instance.WorlBossMgr.Info.boosLevel);
-        }
+    void SetPortrait(int resourceId, int growthLevel = 0, int stage = 0, int level = 0, string bossName = null)
+    {
+        // Name and level ignore resourceId: they show the given values or the current boss info.
+        DrawName(bossName);
+        DrawLevel(level);
 
         if (portraitSprite!= null)
         {
+            // The portrait variant follows the growth level, not the stage.
             CharacterResourceConfig staticConfig;
             CharacterResourceConfig.CharacterResource charResource = CharacterResourceConfig.GetResource(resourceId, growthLevel, out staticConfig);
 
@@ -148,7 +145,8 @@
 
         if (growthLevelIco != null)
         {
-            // Growth level 0 hides the badge; otherwise it is shown and given the growth icon.
+            // Growth level 0, used when the caller gives none, hides the badge; otherwise it is
+            // shown and given the growth icon.
             if (growthLevel == 0)
             {
                 growthLevelIco.gameObject.SetActive(false);
@@ -167,4 +165,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes bossName, or the current boss's name when none is given.
+    /// </summary>
+    void DrawName(string bossName)
+    {
+        if (nameLabel == null)
+        {
+            return;
+        }
+
+        nameLabel.text = string.IsNullOrEmpty(bossName) ? GameManager.Instance.WorlBossMgr.Info.boosName : bossName;
+    }
+
+    /// <summary>
+    /// Writes level, or the current boss's level when level is not above 0.
+    /// </summary>
+    void DrawLevel(int level)
+    {
+        if (characterLevel == null)
+        {
+            return;
+        }
+
+        // The localized string for that id is used as a format template, with the level inserted.
+        string template = LanUtil.GetLanStr(3814);
+        if (level > 0)
+        {
+            characterLevel.text = string.Format(template, level);
+        }
+        else
+        {
+            characterLevel.text = string.Format(template, GameManager.Instance.WorlBossMgr.Info.boosLevel);
+        }
+    }
 }
